A time number presents itself to .NET's conversion machinery as a double, but several conversions that work on a double fail with NotImplementedException: to bool, byte and sbyte, and through ToType to any type, even to a time number itself. Generic code that relies on Convert therefore breaks on a valid value. These conversions should give what the plain number in the current unit gives, and a request for the time number's own type should return it with its unit intact. Conversions that make no sense, such as to char or DateTime, should fail with InvalidCastException, and a null target type with ArgumentNullException.

GetTypeCode returns TypeCode.Double, so any code that inspects a time number through IConvertible is told that it can be treated as a double. The rest of the interface only half keeps that promise. ToBoolean, ToByte, ToSByte and ToType all throw NotImplementedException, while a neighbour such as ToInt64 simply hands Value to Convert. The cause is plain: those members are still stubs, although the type already advertises what they should do.

The failure reaches users through the framework, not only through direct calls. Convert.ToBoolean and Convert.ToByte, given an object, go to the matching interface member, so they end in the stub. Convert.ChangeType asks the individual members for the basic types and falls back to ToType for everything else. That fallback includes the value's own type, so changing a time number to a time number throws today, which is the oddest result of the lot, since nothing needs converting.

For bool, byte and sbyte I follow the pattern already used by the neighbouring numeric members and pass Value to the corresponding Convert method. Take new TimeNumber(TimeUnits.Minutes, 90). Its ToByte throws NotImplementedException now; afterwards it returns 90, and its ToBoolean returns true. The number is taken in the unit the object currently has. Normalising to hours first would turn the same value into 1.5 and then 2, and it would disagree with ToInt64, which reads Value directly.

The usual rules of Convert come along with that choice. A value of 2.5 becomes the byte 2, because halves go to the even neighbour, and 300 raises OverflowException because it does not fit in a byte. A negative value of -5 overflows for byte but is fine for sbyte. For bool, only zero gives false. I prefer these standard results to any clamping, since clamping would silently change a duration and would make the narrow types behave differently from the wide ones.

Char and DateTime are a different matter. A double has no sensible conversion to either, and the framework answers such a request with InvalidCastException. NotImplementedException says the work is unfinished, whereas the truth is that the conversion is not supported. I switch both members to InvalidCastException with a short message. It is tempting to make DateTime work by treating the duration as an offset from some starting date, but there is no natural starting date here, and choosing one would invent a meaning.

ToType could be written as a switch over the target's type code that calls each member in turn. That would be a long list repeating what the double already knows how to do. Casting Value to IConvertible and calling its ToType covers the numeric types, bool and string, and it rejects unsupported targets with InvalidCastException. The provider is passed on, so a string obtained this way is formatted just as Value.ToString(provider) formats it in the neighbouring member.

Delegating alone would be wrong for one group of targets. Asked for TimeNumber, a double would refuse the cast, and asked for object, it would hand back a bare number and lose the unit. So ToType first checks whether the requested type can already hold a TimeNumber, and if so returns the value itself. With 90 minutes, asking for TimeNumber throws now and then gives back 90 with unit Minutes, while asking for int gives the integer 90.

That check calls a method on the requested type, so a null target would surface as a NullReferenceException. I raise ArgumentNullException with the parameter name ahead of it, which is also how the framework's own conversions treat a missing type. Targets such as a nullable double stay unsupported, because a plain double refuses them as well; widening that here would go beyond what the type code promises.

The one visible change for existing callers is in the exceptions. Code that catches NotImplementedException around a char or DateTime conversion would have to catch InvalidCastException instead. I think such code is unlikely, and it probably deserves a check across the program before release. GetTypeCode keeps its answer, and I add a remark there saying that conversions use the number in the current unit, because that is the rule the members share and it is easy to assume hours.

Tests should pin the values as well as the absence of a throw. I would cover zero and non-zero for bool, 2.5 and 300 for byte, and -5 for both byte and sbyte. For ToType I would check int and string, the latter with a culture that uses a decimal comma, then TimeNumber and object with the unit compared afterwards. Finally, char, DateTime and a null type should each be tied to their exact exception, and one case should go through Convert.ChangeType, since that is the route generic code takes.

@@ -225,29 +225,48 @@
 
         #region IConvertable
 
+        /// <summary>
+        /// A time number converts like the double held in <see cref="Value"/>. Every conversion
+        /// uses the number in the current unit, so 90 minutes converts to 90 and not to 1.5.
+        /// </summary>
+        /// <returns>Always <see cref="TypeCode.Double"/></returns>
         public TypeCode GetTypeCode()
         {
             return TypeCode.Double;
         }
 
+        /// <summary>
+        /// Only a value of zero converts to false.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
+            return Convert.ToBoolean(Value);
+        }
+
+        /// <summary>
+        /// The value is rounded, with halves going to even. It throws OverflowException when the
+        /// result does not fit in a byte.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
+            return Convert.ToByte(Value);
+        }
+
+        /// <summary>
+        /// Not supported, as for any double. It always throws InvalidCastException.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new NotImplementedException();
-        }
-
+            throw new InvalidCastException("A time number cannot be converted to a character.");
+        }
+
+        /// <summary>
+        /// Not supported, because a duration has no starting date. It always throws
+        /// InvalidCastException.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            throw new InvalidCastException("A time number cannot be converted to a date.");
         }
 
         public decimal ToDecimal(IFormatProvider provider)
@@ -279,9 +298,13 @@
             return Convert.ToInt64(Value);
         }
 
+        /// <summary>
+        /// The value is rounded, with halves going to even. It throws OverflowException when the
+        /// result does not fit in a signed byte.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            return Convert.ToSByte(Value);
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -294,9 +317,22 @@
             return Value.ToString(provider);
         }
 
+        /// <summary>
+        /// Convert to the given type. Types that can hold a <see cref="TimeNumber"/> get this
+        /// value with its unit, and all others get what the plain number converts to.
+        /// </summary>
+        /// <param name="conversionType">The type to convert to</param>
+        /// <param name="provider">Culture information used for formatting</param>
+        /// <returns>The converted value</returns>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            if (conversionType == null)
+                throw new ArgumentNullException(nameof(conversionType));
+            // Converting through the double here would lose the unit.
+            if (conversionType.IsAssignableFrom(typeof(TimeNumber)))
+                return this;
+            // Unsupported targets throw InvalidCastException, as they do for a double.
+            return ((IConvertible)Value).ToType(conversionType, provider);
         }
 
         /// <summary>
